The article query in CreateEDI is hard to read. Its text never varies except for one optional validity condition, yet it is assembled piece by piece at run time, so the fixed wording is tangled with the single decision that matters. Make the fixed query and the optional condition each readable as a whole, and leave the method with only the choice between them. The SQL sent to the database, its parameters and the results must stay exactly as they are today.

CreateEDI starts by creating a StringBuilder and appending five literals to it: two lines of columns, the FROM, the LEFT JOIN and the WHERE on @CodArt. None of those appends depends on any input. Further down, inside the validity check, a sixth literal is appended, and at the end the builder is turned into a string for ExecuteRead. So a mutable object is carried through the whole method for the sake of one yes-or-no choice, and the reader has to follow it from top to bottom to learn that only two query texts are possible.

The comments show the same awkwardness. One explains the LEFT JOIN in the middle of the appends, another explains the strict comparison inside the if, and a third, above the return, exists only to say that the builder is read late enough to include the optional clause. That last one describes the mechanism and not the query. If the text is not built up in stages, there is nothing left to explain there.

I want the two pieces of SQL as private constants on the class, one for the base query and one for the validity condition, each with the comment that belongs to it. The method then takes the base text into a local string and adds the condition when the existing check passes. Because the literals are joined with + inside a const declaration, the compiler folds them into one string, and a single += at run time is no reason to keep a builder. The System.Text import serves only StringBuilder here, so it goes as well; a build confirms that nothing else needs it.

I considered a verbatim multi-line string, which would look more like plain SQL, but it would put line breaks and indentation into the command text. I also considered short table aliases, since MAGAnagraficaArticoli is repeated many times. Both alter what the server receives, and this work should not do that. Keeping the literals character for character, including the trailing space in each, makes the equivalence checkable by eye. A separate method to compose the text would be more structure than one condition deserves.

Take a request where DataValidita is left at DateTime.MinValue. Today the if is not entered and the builder yields the text ending in "WHERE MAGAnagraficaArticoli.CodArt = @CodArt ". With the constants, the local string is that same base text, untouched. Now take DataValidita of 1 March 2024 with AbilitaGestioneDateValidita on. Today the text continues with "AND (MAGAnagraficaArticoli.FineValidita > CONVERT(DATETIME, @DataValidita, 103) OR MAGAnagraficaArticoli.FineValidita IS NULL) ", and afterwards it continues with exactly that. An article whose FineValidita is 1 March 2024 is left out both ways, while one ending on 2 March, or with no end date, is kept.

The edge to watch is the tie between the condition and its parameter. The clause mentions @DataValidita, so the text must be extended in the same branch that adds that parameter; I keep both statements together inside the if and do not touch the check itself. The trailing space on the WHERE literal matters too, since without it the AND would run straight into @CodArt. The constants are private, so nothing outside the class gains a new name to depend on, and the signature of CreateEDI is unchanged.

A test against a small database should pin down behaviour and not the constants: an article with no row in MAGArticoliDatiIntra is still returned with its Intrastat columns empty, an article ending on the requested date is excluded when the setting is on, one with a NULL end date is kept, and an unset date applies no filter. Those cases should pass before and after alike, which is the whole point of a change that only rearranges text.

@@ -5,7 +5,6 @@
  * only articles still valid after that date.
  */
 using System;
-using System.Text;
 
 namespace Pellarex.Common
 {
@@ -14,6 +13,20 @@
     /// </summary>
     public class ProdottiIntrastDataInfoProvider : Pellarex.EstroAF.Engines.EntityDataInfoProviderBase
     {
+        // Base query: one article by its code. With a LEFT JOIN, an article with no Intrastat row
+        // is still returned, with those columns NULL.
+        private const string SqlArticolo =
+            "SELECT MAGAnagraficaArticoli.CodArt, MAGAnagraficaArticoli.Descrizione, CodUnMisBase, CodIva, MAGAnagraficaArticoli.FineValidita, TipoArticolo, ImportoCosto, " +
+            "CodNomenclatura, ProvOrigine, CodUnMisSupp, CodPaeseOrigine, CodServizioCPA, NonGenerareDatiIntrastat,RapportoPesoKGMassaNetta " +
+            "FROM MAGAnagraficaArticoli " +
+            "LEFT JOIN MAGArticoliDatiIntra ON MAGAnagraficaArticoli.CodArt = MAGArticoliDatiIntra.CodArt " +
+            "WHERE MAGAnagraficaArticoli.CodArt = @CodArt ";
+
+        // Optional condition, to be added after SqlArticolo. The comparison is strict: FineValidita
+        // on the requested date excludes the article; a NULL FineValidita keeps it.
+        private const string SqlFiltroValidita =
+            "AND (MAGAnagraficaArticoli.FineValidita > CONVERT(DATETIME, @DataValidita, 103) OR MAGAnagraficaArticoli.FineValidita IS NULL) ";
+
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(ProdottiIntrastat);
@@ -26,15 +39,7 @@
 
         protected override EstroAF.EntityDataInfoBase CreateEDI(string entityName)
         {            
-            StringBuilder sqlStr = new StringBuilder();
-
-            sqlStr.Append("SELECT MAGAnagraficaArticoli.CodArt, MAGAnagraficaArticoli.Descrizione, CodUnMisBase, CodIva, MAGAnagraficaArticoli.FineValidita, TipoArticolo, ImportoCosto, ");
-            sqlStr.Append("CodNomenclatura, ProvOrigine, CodUnMisSupp, CodPaeseOrigine, CodServizioCPA, NonGenerareDatiIntrastat,RapportoPesoKGMassaNetta ");
-            sqlStr.Append("FROM MAGAnagraficaArticoli ");
-            // With a LEFT JOIN, an article with no Intrastat row is still returned, with those
-            // columns NULL.
-            sqlStr.Append("LEFT JOIN MAGArticoliDatiIntra ON MAGAnagraficaArticoli.CodArt = MAGArticoliDatiIntra.CodArt ");
-            sqlStr.Append("WHERE MAGAnagraficaArticoli.CodArt = @CodArt ");
+            string sql = SqlArticolo;
 
             // L'argomento dell'EDI deve per forza essere derivato da EntityParamInfoBase.
             ProdottiParamEntity edipmodel = EDIParam as ProdottiParamEntity;
@@ -47,14 +52,11 @@
             // differs from DateTime.MinValue, the unset default.
             if ((AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita) && edipmodel.DataValidita != DateTime.MinValue)
             {
-                // The comparison is strict: FineValidita on the requested date excludes the
-                // article; a NULL FineValidita keeps it.
-                sqlStr.Append("AND (MAGAnagraficaArticoli.FineValidita > CONVERT(DATETIME, @DataValidita, 103) OR MAGAnagraficaArticoli.FineValidita IS NULL) ");
+                sql += SqlFiltroValidita;
                 parameters.Add(new EstroAF.DataParameter("@DataValidita", EstroAF.DataType.Date, edipmodel.DataValidita));
             }
 
-            // The builder is read only now, so the optional AND clause above is included.
-            return db.ExecuteRead<ProdottiIntrastat>(sqlStr.ToString(), parameters);
+            return db.ExecuteRead<ProdottiIntrastat>(sql, parameters);
         }
     }
 }
